When a camera stops delivering frames, the live view keeps the last picture at full brightness and leaves the last framerate standing, so a frozen picture looks exactly like a live one. An operator can't tell that the camera has stalled.

The live view should make this obvious. Once no frame has arrived for five seconds, the picture should dim, and the framerate should read zero along with the seconds since the last frame. Normal display returns with the next picture. Slow cameras need a different limit, so hosts must be able to set `StaleFrameTimeout` per control, with zero turning the check off.

The live view is driven purely by events. When a frame with a bitmap arrives and live view is on, `Camera_FrameCaptured` sets `LiveImage.Source` and puts the opacity at 1, and on every frame it writes `e.Framerate` plus " fps" into `FramerateTextblock`. Nothing in that path runs when frames do not arrive, and that silence is exactly the case an operator needs to know about. The last picture and the last rate simply stay on screen.

The connection events probably cover a clean disconnect, since the control subscribes to `ConnectionStateChanged` as well. A camera that keeps its connection open but sends nothing need not raise any state change, though. I don't want to depend on each capture type noticing its own stall. The control already sees every frame it displays, so it is the one place where the gap can be measured the same way for all cameras.

Noticing an absence needs something that runs by itself, so I add a `DispatcherTimer` that ticks once a second. The frame handler writes to controls directly, so it must already run on the UI thread, and a dispatcher timer ticks on that same thread. That means no locking and no marshalling. A thread pool timer would need both and gain nothing.

For the gap itself I use a `Stopwatch` that restarts with every frame. Comparing wall-clock times would work most days, but a clock adjustment on the machine could then produce a false stall or hide a real one. The frame's own timestamp is no use either: the handler treats it as optional, and it says nothing about when the frame reached the screen.

Take a camera whose last frame reports a framerate of 25. Today the text reads "25 fps" and the opacity stays 1, whether the last frame came a moment ago or ten minutes ago. With the new code and the default limit, a tick 3 seconds after that frame changes nothing. A tick at 7.4 seconds writes "0 fps (7 s)" and lowers the opacity to 0.5, and later ticks keep the seconds counting up. The next frame with a bitmap puts the opacity back to 1, and the framerate line overwrites the text.

Live view can also be switched off, in which case each frame sets the opacity to 0.2. A stall must not brighten that picture, so the tick takes the smaller of the current opacity and 0.5: 0.2 stays 0.2 and 1 becomes 0.5. The framerate text still changes, which is right, because the camera has stalled whether or not its picture is wanted. If a frame arrives without a bitmap after a stall, the rate recovers but the picture stays dimmed, and that is honest because the picture on screen is still the old one.

Before the first frame the stopwatch is not running, and the tick returns at once. A control that is still waiting for its camera therefore shows what it shows today, not a count that began at some arbitrary moment. I leave the stopwatch running when the control unloads. If the control is loaded again with its old picture still in place, the first tick can mark that picture as old, unless a frame has already arrived and restarted the measurement.

The timer itself must not outlive the loaded state. An active dispatcher timer is held by its dispatcher and would keep the control alive and working in the background. `CamerasLiveWindow` also keeps `CameraLiveControl` instances in a static list, so I can't count on unloaded controls being collected in any case. The timer starts in `Control_Loaded` only after the camera is known to be non-null, and it stops in the same branch of `Control_Unloaded` that detaches the frame handler. Calling `Start` on a timer that is already running does nothing, and the tick handler is attached once in the constructor, so a repeated load cannot double it up.

Five seconds is a guess that suits video streams. A source that fetches still pictures at long intervals could legitimately exceed it and would then alternate between normal and stalled. Deriving the limit from the reported framerate is tempting, but that number's type and averaging are decided elsewhere, and it is least reliable around a stall. A public `StaleFrameTimeout` property is simpler, and as a plain `TimeSpan` property it can be set from markup or from code.

Zero or a negative value switches the check off. If a host does that while the picture is already marked, the marking stays until the next frame restores it. I accept that: a host will normally choose the limit once when it creates the control, and extra code to undo the marking would serve a case that hardly occurs.

For existing callers the parameterless constructor stays, and code that only creates the control or keeps a reference to it compiles as before. What they do notice is the new default behaviour: after five seconds without a frame, the framerate text and the picture's brightness change. The text keeps the hard-coded " fps" wording the framerate already uses, so it needs no new localized strings. The file's opening comment describes what unloading does, so it has to mention the stall check too.

A test should load the control with a fake camera, raise one frame with a bitmap and a short `StaleFrameTimeout`, then pump the dispatcher past the limit and expect a text starting with "0 fps (" and an opacity of 0.5. A second frame should bring back the reported rate and an opacity of 1. Further cases should pin down that nothing changes before the first frame, that a limit of zero never marks anything, that 0.2 is never raised, and that an unloaded control stops updating its text.

@@ -3,8 +3,10 @@
  * loads, with overlays for the connecting and disconnected states, the framerate, a frame
  * timestamp and, for Axis cameras, a serial number. Control_Loaded subscribes to the camera's
  * events, replays its last connection state and picks which context menu items fit its concrete
- * type. Control_Unloaded detaches the frame handler and clears the field. Frame events update the
- * image and hide both overlays, while connection events show one overlay with error text. Menu
+ * type. Control_Unloaded detaches the frame handler, stops the stall check and clears the field.
+ * Frame events update the image and hide both overlays, while connection events show one overlay
+ * with error text. A timer dims the image and shows a zero framerate when no frame has arrived for
+ * the time set in StaleFrameTimeout. Menu
  * handlers dispatch on the camera's runtime type to open property pages, browser pages, a ping
  * process or settings dialogs.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using PelraVik.Contracts;
 using PelraVik.Contracts.Storage;
@@ -33,9 +36,35 @@
         /// </summary>
         private CameraCapture camera;
 
+        /// <summary>
+        /// Highest opacity of the last image while the picture is stalled. It lies between the 1 of
+        /// a fresh frame and the 0.2 used when live view is off.
+        /// </summary>
+        private const double StaleImageOpacity = 0.5;
+
+        /// <summary>
+        /// Checks once per second whether the picture has stalled. It is started in Control_Loaded
+        /// and stopped in Control_Unloaded.
+        /// </summary>
+        private readonly DispatcherTimer staleFrameTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Measures the time since the last captured frame. It does not run before the first frame.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastFrame = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Time without a new frame after which the picture is marked as stalled. Raise it for
+        /// cameras that deliver frames at long intervals; zero or less turns the check off.
+        /// </summary>
+        public TimeSpan StaleFrameTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
         public CameraLiveControl()
         {
             InitializeComponent();
+
+            staleFrameTimer.Tick += this.StaleFrameTimer_Tick;
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +79,8 @@
 
             camera.ConnectionStateChanged += this.Camera_ConnectionStateChanged;
             camera.FrameCaptured += this.Camera_FrameCaptured;
+            // Starting a timer that already runs has no effect, so a repeated load is harmless.
+            staleFrameTimer.Start();
             if (camera is AxisMjpegCameraCapture)
                 ((AxisMjpegCameraCapture)camera).SerialNumberQueried += this.Camera_SerialNumberQueried;
 
@@ -156,8 +187,29 @@
                 // Detaching the frame handler stops captured frames from updating this control
                 // after it leaves the visual tree.
                 camera.FrameCaptured -= this.Camera_FrameCaptured;
+                // A running timer would keep this control alive. The stopwatch goes on, so an old
+                // image is still recognized as old when the control is loaded again.
+                staleFrameTimer.Stop();
                 camera = null;
             }
+        }
+
+        private void StaleFrameTimer_Tick(object sender, EventArgs e)
+        {
+            // Before the first frame there is no image or framerate that could be out of date.
+            if (StaleFrameTimeout <= TimeSpan.Zero || !sinceLastFrame.IsRunning)
+                return;
+
+            if (sinceLastFrame.Elapsed < StaleFrameTimeout)
+                return;
+
+            // The text is rewritten on every tick, so the seconds keep counting up until the next
+            // frame arrives.
+            FramerateTextblock.Text = "0 fps (" + (int)sinceLastFrame.Elapsed.TotalSeconds + " s)";
+
+            // Taking the minimum keeps an image that is already dimmed further, because live view
+            // is off, from becoming brighter.
+            this.LiveImage.Opacity = Math.Min(this.LiveImage.Opacity, StaleImageOpacity);
         }
 
         private void Camera_FrameCaptured(object sender, FrameCapturedEventArgs e)
@@ -169,12 +221,16 @@
                 if (e.BitmapSource != null)
                 {
                     this.LiveImage.Source = e.BitmapSource;
+                    // Also lifts the dimming of a stalled picture.
                     this.LiveImage.Opacity = 1;
                 }
             }
             else
                 this.LiveImage.Opacity = 0.2;
 
+            // Every frame restarts the stall measurement, and the reported framerate replaces the
+            // zero shown during a stall.
+            sinceLastFrame.Restart();
             FramerateTextblock.Text = e.Framerate + " fps";
 
             // The timestamp is shown only when it is present and positive, formatted to hundredths
